The node pause/resume test runs only against an admin that caches instances. It and the dependency test check results only through the same admin that made the change. A pause or dependency change that lands only in the cached view would go unnoticed. Both should confirm the state through a separate connection, and pause/resume should run in both caching modes.

Today `NodeIsPausedAndResumed` is a plain `[Fact]` built on `ConnectAdmin(true)`. Every state assertion reads `admin.Nodes.GetNode("NODE2").State` from that same admin. `DependenciesAreAddedRemovedAndSet` ends the same way: after `SetDependencies("FS Share", "[FS IP Address]")` it reads the dependencies back through the admin that set them. With instance caching on, such a read can be answered from the admin's own objects. The assertions therefore prove the local view changed, not that the cluster state did.

Other tests in the file already use two patterns for this. `GroupHoldingResourcesIsDestroyedButNotDeleted` and `NetworkIsRenamed` open a second admin with `ConnectAdmin()` to prove a write persisted. The `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` runs a job both with and without caching. I apply both patterns rather than writing a new test. The node test becomes a theory over `cacheInstances` and gains a fresh-connection read after each of `Pause` and `Resume`.

For dependencies I keep the test as it is and add one assertion after `SetDependencies`. It uses the expression form the test already checks, so a fresh admin must return `"[FS IP Address]"` from `GetDependencieseExpression("FS Share")`. That matches what the earlier assertions in the same test imply: one bracketed name, with no `and` joining a second one.

Concretely, after `Pause("NODE2")` the admin reports `NodeState.Paused`, and so must `ConnectAdmin().Nodes.GetNode("NODE2").State`. After `Resume("NODE2")` both must report `NodeState.Up`. Under the present lines, an implementation that flips only the cached node object would pass. Under the new lines it fails at the fresh-connection assertion. The refusal checks stay where they were and must still hold in both caching modes: pausing an already paused NODE2 and resuming NODE9. I update the comment above the node assertions to state the new expectation and add a one-line comment before the new dependency check. No existing check is dropped or loosened.

@@ -248,6 +248,8 @@
             // SetDependencies replaces the whole expression, so only FS IP Address remains.
             admin.Resources.SetDependencies("FS Share", "[FS IP Address]");
             Assert.Equal(new[] { "FS IP Address" }, admin.Resources.GetDependenciesResource("FS Share").Select(r => r.Name));
+            // A fresh connection must read the same expression, so it was written to the cluster.
+            Assert.Equal("[FS IP Address]", ConnectAdmin().Resources.GetDependencieseExpression("FS Share"));
         }
 
         [Fact]
@@ -300,17 +302,22 @@
             Assert.Throws<ClusterManagerException>(() => admin.ResourceTypes.Create("Custom", "", "custom.dll", 5000, 60000));
         }
 
-        [Fact]
-        public void NodeIsPausedAndResumed()
-        {
-            var admin = ConnectAdmin(true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NodeIsPausedAndResumed(bool cacheInstances)
+        {
+            var admin = ConnectAdmin(cacheInstances);
             // Pausing an already paused node is refused; Resume brings NODE2 back to Up and
-            // refuses an unknown node.
+            // refuses an unknown node. Each state must also be read by a fresh connection, so
+            // the change reached the cluster and not only this admin's view.
             admin.Nodes.Pause("NODE2");
             Assert.Equal(NodeState.Paused, admin.Nodes.GetNode("NODE2").State);
+            Assert.Equal(NodeState.Paused, ConnectAdmin().Nodes.GetNode("NODE2").State);
             Assert.Throws<ClusterManagerException>(() => admin.Nodes.Pause("NODE2"));
             admin.Nodes.Resume("NODE2");
             Assert.Equal(NodeState.Up, admin.Nodes.GetNode("NODE2").State);
+            Assert.Equal(NodeState.Up, ConnectAdmin().Nodes.GetNode("NODE2").State);
             Assert.Throws<ClusterManagerException>(() => admin.Nodes.Resume("NODE9"));
         }
 
